The vendor expense list takes its name and account filters from input fields, but what the user types or picks there only counts once the search parameters are applied. Until then the screen cannot tell that the list still reflects the previous filter, or whether it is filtered at all, so results are easily misread. The list view model should let its view see, for the name and for the account separately and for both together, that an input differs from what was last applied, and whether an applied filter is in force. Existing search and clear behaviour must stay as it is.

The filter on this list has two stages. The setters of Name and ChartOfAccount store a value and raise a change notification for that one property. ApplySearchParams later copies Name into Filter.Name and ChartOfAccount?.Id into Filter.ChartOfAccountId. Between those two moments the input fields and the filter can disagree, and nothing in these lines exposes that disagreement to the view.

The consequence is easy to trace. Say "rent" has been applied and the user changes the name to "fuel" without applying it. Today Name is "fuel", Filter.Name is still "rent", and the only notification raised is the one for Name. The view has no property to bind to that says the rows belong to "rent", so a user may well read them as the result for "fuel".

The opposite question has no answer either. If the user erases the name box after applying "rent", both inputs look empty while Filter still narrows the list. A short or empty list then looks like a complete one. For that reason I want two kinds of information: whether an input is still waiting to be applied, and whether the applied values restrict the list.

The central decision is what to compare the inputs with. Reading Filter directly looks tempting, since it already holds the name and the account id. However, Filter belongs to the base class, and I would have to rely on when it is created and whether it is ever replaced. A getter bound to the view can run very early, so I prefer not to depend on that. Two private fields, _appliedName and _appliedChartOfAccount, start as null and are entirely under this class's control.

Those fields have to be written in ApplySearchParams, right after the two assignments to Filter. That is where the inputs become part of the query, so the remembered values match what was copied, whichever action triggered the call. Setting them in a search handler instead would miss other refreshes. A refresh started after a save probably passes through the same method, and in that case the state follows without further work.

I keep the whole account object instead of only its Id. The type of Id does not appear in these lines, and storing the object spares me from guessing it in a field declaration. The comparison still uses ?.Id on both sides. Two different instances of the same account therefore count as equal, which matters because the picker's options come from searches and can plausibly contain a fresh object for an account that is already applied.

Names need one small rule. The field starts as null and ClearFilter sets it back to null, but a text box that has been typed in and erased usually delivers an empty string. Treating null and empty as different would mark the name as waiting when the user has in effect asked for nothing new. IsSameName therefore treats both as "no name" and compares everything else ordinally. "Rent" against "rent" counts as a difference, which is the cautious answer, because I do not know here how the server treats case. Filter.Name still receives exactly the value that Name holds.

For the view I expose four read-only properties. IsNameUnapplied and IsChartOfAccountUnapplied let it mark the particular input, HasUnappliedFilterInput combines them for something like a hint beside the search button, and HasAppliedFilter covers the second question. All four are computed from the fields, so there is no additional stored flag that could drift out of step. The cost is that each change has to raise the right notifications by hand.

The setters therefore raise the flag for their own input and the combined flag. They leave HasAppliedFilter alone, because typing cannot change what has been applied. ApplySearchParams can change all four, so it goes through a helper, RaiseFilterStateChanged, which notifies for each of them. In the "rent" to "fuel" example, IsNameUnapplied and HasUnappliedFilterInput become true while HasAppliedFilter stays true. After ApplySearchParams runs with "fuel", the first two become false and HasAppliedFilter remains true.

ClearFilter needs attention because it writes _name and _chartOfAccount directly and bypasses the setters. Without its own call to the helper, an input that was typed but never applied would keep its mark until some later notification. The remembered values should not be reset there, however. Until RefreshData has led to ApplySearchParams, the list really does still reflect the old filter, and resetting them early would claim otherwise.

Take clearing after "rent" was applied with no account. At the moment of the notifications Name is null and _appliedName is "rent", so HasUnappliedFilterInput and HasAppliedFilter are both true. Once the refresh applies the empty inputs, both become false. This assumes that RefreshData ends up calling ApplySearchParams, which is probably so, since clearing could not otherwise empty Filter. If it did not, the flags would stay true, and that would correctly describe a filter that is still set.

One limit should be stated openly. "Applied" means copied into Filter, not successfully loaded. If the request behind a refresh fails, the flags already describe the new filter while the old rows may still be on screen. Tracking completed loads would need a hook into the base class's loading, which is a larger change than this need justifies. The comment on HasAppliedFilter therefore speaks of the last applied inputs only.

Compatibility is straightforward. The new public members are purely additive, Name and ChartOfAccount keep their types and their own notifications, and the values written to Filter do not change. The locator obtains this view model through Initialize<VendorExpenseListViewModel>(), and that keeps working because the constructor is unaffected. The view has to bind to the new properties before a user sees anything, and that markup is a separate step.

A test should pin down the transitions, including the notifications. Setting Name to "rent" on a fresh instance gives IsNameUnapplied true and HasAppliedFilter false, and applying reverses both. Setting Name to an empty string on a fresh instance leaves IsNameUnapplied false. Replacing an applied account with another instance that has the same Id leaves IsChartOfAccountUnapplied false, while a different Id or null makes it true. Finally, clearing a name that was typed but never applied should raise a notification for HasUnappliedFilterInput and leave it false.

@@ -1,7 +1,9 @@
 /*
  * Lists vendor expenses and lets the user filter them by name and by chart of account, open the
  * edit form and delete entries. The filter inputs live in the Name and ChartOfAccount fields and
- * reach Filter only when ApplySearchParams copies them. On initialization the view model registers
+ * reach Filter only when ApplySearchParams copies them. The copied inputs are remembered, so that
+ * the view can mark an input that is not applied yet and can tell whether a name or account filter
+ * is in force. On initialization the view model registers
  * for AddedVendorExpense, which VendorExpenseEditViewModel sends after a save, and it answers each
  * message with a refresh. The account filter picker is filled through the same paged search that
  * the edit form uses, with Skip deciding between replacing and appending.
@@ -47,6 +49,16 @@
         private ChartOfAccountShortInfoDto _chartOfAccount;
 
         /// <summary>
+        /// Name as ApplySearchParams last copied it to Filter; null until the first call.
+        /// </summary>
+        private string _appliedName;
+
+        /// <summary>
+        /// Account whose Id ApplySearchParams last copied to Filter; null when there was none.
+        /// </summary>
+        private ChartOfAccountShortInfoDto _appliedChartOfAccount;
+
+        /// <summary>
         /// Options for the account filter picker; null until the first search with Skip 0.
         /// </summary>
         private ObservableRangeCollection<ChartOfAccountShortInfoDto> _chartOfAccounts;
@@ -78,9 +90,29 @@
         /// Filter input only; the setter just notifies the view, and the value reaches the query
         /// through ApplySearchParams.
         /// </summary>
-        public string Name { get => _name; set { _name = value; RaisePropertyChanged(() => Name); } }
-
-        public ChartOfAccountShortInfoDto ChartOfAccount { get => _chartOfAccount; set { _chartOfAccount = value; RaisePropertyChanged(() => ChartOfAccount); } }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => IsNameUnapplied);
+                RaisePropertyChanged(() => HasUnappliedFilterInput);
+            }
+        }
+
+        public ChartOfAccountShortInfoDto ChartOfAccount
+        {
+            get => _chartOfAccount;
+            set
+            {
+                _chartOfAccount = value;
+                RaisePropertyChanged(() => ChartOfAccount);
+                RaisePropertyChanged(() => IsChartOfAccountUnapplied);
+                RaisePropertyChanged(() => HasUnappliedFilterInput);
+            }
+        }
 
         public ObservableRangeCollection<ChartOfAccountShortInfoDto> ChartOfAccounts
         {
@@ -91,6 +123,29 @@
                 RaisePropertyChanged(() => ChartOfAccounts);
             }
         }
+
+        /// <summary>
+        /// True while the name input differs from the name that was last applied.
+        /// </summary>
+        public bool IsNameUnapplied => !IsSameName(_name, _appliedName);
+
+        /// <summary>
+        /// True while the account input differs from the account that was last applied. Accounts are
+        /// compared by Id, because a new search can deliver another instance of the same account.
+        /// </summary>
+        public bool IsChartOfAccountUnapplied => _chartOfAccount?.Id != _appliedChartOfAccount?.Id;
+
+        /// <summary>
+        /// True while at least one filter input has not been applied yet.
+        /// </summary>
+        public bool HasUnappliedFilterInput => IsNameUnapplied || IsChartOfAccountUnapplied;
+
+        /// <summary>
+        /// True when the last applied inputs contain a name or an account, whatever the input
+        /// fields hold now.
+        /// </summary>
+        public bool HasAppliedFilter =>
+            !string.IsNullOrEmpty(_appliedName) || _appliedChartOfAccount?.Id != null;
 
         #endregion Properties
 
@@ -122,17 +177,26 @@
             Filter.Name = Name;
             // With no account selected, ChartOfAccountId is set to null.
             Filter.ChartOfAccountId = ChartOfAccount?.Id;
+
+            // Remembered next to the copy itself, so the filter state follows every refresh that
+            // applies the inputs, whatever started it.
+            _appliedName = Name;
+            _appliedChartOfAccount = ChartOfAccount;
+            RaiseFilterStateChanged();
         }
 
         protected override async Task ClearFilter()
         {
-            // Fields are written directly and both change notifications are raised afterwards;
+            // Fields are written directly and the change notifications are raised afterwards;
             // awaiting the refresh makes the returned task end only after the reload.
             _name = null;
             _chartOfAccount = null;
 
             RaisePropertyChanged(() => Name);
             RaisePropertyChanged(() => ChartOfAccount);
+            // The applied values are kept here: the old filter stays in force until
+            // ApplySearchParams copies the emptied inputs.
+            RaiseFilterStateChanged();
 
             await RefreshData();
         }
@@ -172,6 +236,29 @@
             await base.Delete();
         }
 
+        /// <summary>
+        /// Notifies the view about every property that depends on the applied filter values.
+        /// </summary>
+        private void RaiseFilterStateChanged()
+        {
+            RaisePropertyChanged(() => IsNameUnapplied);
+            RaisePropertyChanged(() => IsChartOfAccountUnapplied);
+            RaisePropertyChanged(() => HasUnappliedFilterInput);
+            RaisePropertyChanged(() => HasAppliedFilter);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // A cleared name is null while an erased text box usually gives an empty string; both
+            // mean that no name is asked for.
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
         private async Task<bool> SearchAccountByName(SearchFilterModel filter)
         {
             var taxGroups = (await _chartOfAccountProvider.SearchByName(filter)).ToArray();
